The formatted ways of logging a timed message build their text while the timer is still running, so slow arguments inflate the logged duration. A malformed format string also throws before the timer is ended, leaving it registered in the logger. I want a timer to end exactly once, even when two threads finish it together, and always before any work on the message. A bad format string should still throw when INFO is on. When INFO is off, the timer should still end, but no message should be formatted or converted. The parameter documentation of the formatted variants should match their signatures.

The formatted duration methods all have the same shape: each calls string.Format and hands the finished string to LogDuration. C# evaluates arguments before the call, so the text is complete before LogDuration gets to run StopTimer. The stopwatch therefore covers the caller's work plus the cost of turning every argument into text. LogDuration itself is careful about this: it stops the timer before the message is converted, and its comment says why. The formatted methods defeat that care one step earlier.

The same ordering causes the second problem. If string.Format throws, LogDuration is never entered and nothing takes the stopwatch out of _timers. The comment in the variant with a format provider admits as much. A caller who gets a FormatException is unlikely to go back and stop the timer, so the entry stays for as long as the logger instance lives. Loggers are held in static fields in parts of this program, so that can be the life of the process.

Take the call DurationFormat(timer, "{0} done", "fetch"). The text is "fetch done" under both orders, and for a plain string the difference in time is negligible. Now suppose the argument is an object whose ToString needs 4 ms, and the measured work took 15 ms. Today the timer runs through both and the logged duration is about 19. With the timer stopped first, the duration is 15 and the text is identical.

The failing case is just as easy to follow. With the format "{0} of {1}" and only one argument, string.Format throws a FormatException today, and a later StopTimer with the same id still finds a running stopwatch and returns a growing number. With the new order the exception still reaches the caller when INFO is on, but the timer is already gone, so that later StopTimer returns 0. This is the result StopTimer already documents for an id that is unknown, stopped or reset.

The obvious small fix is to wrap each string.Format in a try/finally that stops the timer. That cures the leak but not the inflated duration, and it repeats the same scaffolding in five methods. Another option is to pass a delegate that produces the text into LogDuration. That works, but it allocates a closure per call and hides a simple order of events. I prefer a private LogDurationFormat that takes the raw format and arguments, stops the timer and only then formats.

That helper takes a format provider as well, so one method can serve all five variants. The four without a provider pass null, which string.Format treats as the current culture, just as its overloads without a provider do. Their output stays the same. The fixed-argument variants pass their object parameters through params, so a single null argument still becomes an array holding one null, not a null array. The variant that takes an array passes it on as it is, and a null array still fails inside string.Format when INFO is on.

Once the timer ends first, one more reason for the present behaviour falls away. The comment in the three-argument variant says that formatting happens whether or not INFO is enabled because the timer must be stopped either way. That is only true while formatting comes before stopping. With the order reversed, the timer can end unconditionally and the message work can depend on the level. Both LogDuration and LogDurationFormat therefore check IsInfoEnabled after StopTimer and do nothing more when it is false.

This has a visible consequence that I accept. With INFO off, the mismatched "{0} of {1}" call throws today and will quietly do nothing. A faulty format string then shows up only when the level is on. I think that is the right trade for a logging call: nobody is going to read the text, and a disabled level should not be able to break the operation being timed. With INFO on, the exception is kept, because swallowing it would hide the fault from everyone.

The level check also spares the call to GetLogData, which turns a message such as an anonymous object with a Step property into loggable fields. That conversion probably inspects the object's properties, so skipping it is worthwhile on a busy path. One thing still has to be checked: if GetLogData hands back the caller's own dictionary, a caller could see the duration appear in it today even with INFO off. I doubt anyone relies on that, but it is the one side effect that disappears.

StopTimer needs attention too, because the whole design now leans on it as the moment a timer ends. Today it looks the stopwatch up with TryGetValue, stops it, reads it and only afterwards calls TryRemove. Two threads finishing the same id at nearly the same time can both pass the lookup, and both then report a real duration for one timer. Each of those would become its own log entry, although the comment there says that a second call returns 0.

Making TryRemove the condition closes that gap with no lock. The concurrent dictionary gives the stopwatch to exactly one caller, and the other falls through to 0. For a single thread nothing changes: a 15 ms timer gives 15 on the first call and 0 on the second, and ElapsedMilliseconds is still cut to whole milliseconds. The removal now happens just before Stop, so its cost falls inside the measurement, but one dictionary removal is far below the millisecond resolution of the result.

The code that puts the duration beside the message should exist only once, so I give it a method of its own, WriteDuration, which receives a duration that has already been read. It begins with the GetLogData call and works from the result exactly as it does now. LogDuration and LogDurationFormat then differ only in where the message comes from. Letting LogDurationFormat call LogDuration instead would not work, since LogDuration stops the timer itself and would find it already gone, logging 0.

While I am in the formatted methods, their parameter documentation deserves correcting. The provider variant says nothing about provider, and the variants with fixed arguments describe an args parameter that they do not have. The public signatures stay exactly as they are, so existing calls bind to the same overloads. The two comments that explain the old order have to go or change, because they would otherwise describe behaviour that no longer holds.

Tests should pin the order rather than exact timings. An argument whose ToString sleeps noticeably should not push the logged duration up by that amount. A mismatched format with INFO on should throw, and StopTimer on the same id should then return 0. With INFO off, an argument that counts its ToString calls should stay at zero while the timer is still ended. The provider variant deserves a case with a culture that uses a decimal comma, to show that the provider still reaches string.Format. For StopTimer, many threads released together on one id that has run for a while should yield a single nonzero result.

@@ -76,15 +76,15 @@
             // duration is 0 in that case.
             var duration = 0L;
             Stopwatch timer;
-            if (_timers.TryGetValue(timerId, out timer))
+            // Removing the timer is what claims it: when several threads stop the same id at once,
+            // only one of them gets the stopwatch. The others get 0, and so does any later
+            // StopTimer or Duration call with that id.
+            if (_timers.TryRemove(timerId, out timer))
             {
-                // The timer is removed once it is stopped, so a second StopTimer or Duration call
-                // with the same id returns 0.
                 timer.Stop();
-                duration = timer.ElapsedMilliseconds;
                 // Durations come from ElapsedMilliseconds and are cut down to whole milliseconds;
                 // a run of 1.9 ms reports 1.
-                _timers.TryRemove(timerId, out timer);
+                duration = timer.ElapsedMilliseconds;
             }
             return duration;
         }
@@ -129,14 +129,14 @@
         /// of being embedded within a sub-property.
         /// </summary>
         /// <param name="timerId">The id of the timer returned from StartTimer.</param>
+        /// <param name="provider">Format provider to use.</param>
         /// <param name="format">Format string following <see cref="string.Format(string, object[])"/> convention.</param>
         /// <param name="args">Arguments following <see cref="string.Format(string, object[])"/> convention.</param>
         public void DurationFormat(Guid timerId, IFormatProvider provider, string format, params object[] args)
         {
-            // The message is formatted here before the timer is stopped, so formatting time is
-            // counted in the duration and a bad format string throws while the timer is still
-            // registered.
-            LogDuration(timerId, string.Format(provider, format, args), null);
+            // The format and its arguments are passed on unformatted, so that the timer is stopped
+            // before any formatting is done.
+            LogDurationFormat(timerId, provider, format, args);
         }
 
         /// <summary>
@@ -145,12 +145,12 @@
         /// </summary>
         /// <param name="timerId">The id of the timer returned from StartTimer.</param>
         /// <param name="format">Format string following <see cref="string.Format(string, object[])"/> convention.</param>
-        /// <param name="args">Arguments following <see cref="string.Format(string, object[])"/> convention.</param>
+        /// <param name="arg0">Argument 0 following <see cref="string.Format(string, object[])"/> convention.</param>
+        /// <param name="arg1">Argument 1 following <see cref="string.Format(string, object[])"/> convention.</param>
+        /// <param name="arg2">Argument 2 following <see cref="string.Format(string, object[])"/> convention.</param>
         public void DurationFormat(Guid timerId, string format, object arg0, object arg1, object arg2)
         {
-            // Formatting happens whether or not INFO is enabled, because the timer must be stopped
-            // either way.
-            LogDuration(timerId, string.Format(format, arg0, arg1, arg2), null);
+            LogDurationFormat(timerId, null, format, arg0, arg1, arg2);
         }
 
         /// <summary>
@@ -159,10 +159,11 @@
         /// </summary>
         /// <param name="timerId">The id of the timer returned from StartTimer.</param>
         /// <param name="format">Format string following <see cref="string.Format(string, object[])"/> convention.</param>
-        /// <param name="args">Arguments following <see cref="string.Format(string, object[])"/> convention.</param>
+        /// <param name="arg0">Argument 0 following <see cref="string.Format(string, object[])"/> convention.</param>
+        /// <param name="arg1">Argument 1 following <see cref="string.Format(string, object[])"/> convention.</param>
         public void DurationFormat(Guid timerId, string format, object arg0, object arg1)
         {
-            LogDuration(timerId, string.Format(format, arg0, arg1), null);
+            LogDurationFormat(timerId, null, format, arg0, arg1);
         }
 
         /// <summary>
@@ -171,10 +172,10 @@
         /// </summary>
         /// <param name="timerId">The id of the timer returned from StartTimer.</param>
         /// <param name="format">Format string following <see cref="string.Format(string, object[])"/> convention.</param>
-        /// <param name="args">Arguments following <see cref="string.Format(string, object[])"/> convention.</param>
+        /// <param name="arg0">Argument 0 following <see cref="string.Format(string, object[])"/> convention.</param>
         public void DurationFormat(Guid timerId, string format, object arg0)
         {
-            LogDuration(timerId, string.Format(format, arg0), null);
+            LogDurationFormat(timerId, null, format, arg0);
         }
 
         /// <summary>
@@ -186,7 +187,7 @@
         /// <param name="args">Arguments following <see cref="string.Format(string, object[])"/> convention.</param>
         public void DurationFormat(Guid timerId, string format, params object[] args)
         {
-            LogDuration(timerId, string.Format(format, args), null);
+            LogDurationFormat(timerId, null, format, args);
         }
 
         /// <summary>
@@ -640,15 +641,53 @@
         }
 
         /// <summary>
-        /// Stops the timer first, then adds its duration to the message and always logs the result
-        /// at INFO level.
-        /// </summary>
+        /// Stops the timer first, then logs the message with its duration at INFO level. The timer
+        /// ends even when INFO is off; only the work on the message is skipped then.
+        /// </summary>
+        /// <param name="timerId">The id of the timer returned from StartTimer.</param>
+        /// <param name="message">The message to convert and log with the duration.</param>
+        /// <param name="exception">The exception to log, or null.</param>
         private void LogDuration(Guid timerId, object message, Exception exception)
         {
             // The timer is stopped before the message is converted, so conversion time is not
             // counted in the duration.
             var duration = StopTimer(timerId);
 
+            if (IsInfoEnabled)
+            {
+                WriteDuration(duration, message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer first, then formats the message and logs it with its duration at INFO
+        /// level. The timer ends even when INFO is off; nothing is formatted then.
+        /// </summary>
+        /// <param name="timerId">The id of the timer returned from StartTimer.</param>
+        /// <param name="provider">Format provider to use, or null for the current culture.</param>
+        /// <param name="format">Format string following <see cref="string.Format(string, object[])"/> convention.</param>
+        /// <param name="args">Arguments following <see cref="string.Format(string, object[])"/> convention.</param>
+        private void LogDurationFormat(Guid timerId, IFormatProvider provider, string format, params object[] args)
+        {
+            // The timer is stopped before the message is formatted, so formatting time is not
+            // counted in the duration and a bad format string throws with the timer already removed.
+            var duration = StopTimer(timerId);
+
+            if (IsInfoEnabled)
+            {
+                WriteDuration(duration, string.Format(provider, format, args), null);
+            }
+        }
+
+        /// <summary>
+        /// Adds a duration that has already been measured to the message and logs the result at
+        /// INFO level.
+        /// </summary>
+        /// <param name="duration">The duration in milliseconds.</param>
+        /// <param name="message">The message to convert and log with the duration.</param>
+        /// <param name="exception">The exception to log, or null.</param>
+        private void WriteDuration(long duration, object message, Exception exception)
+        {
             // When GetLogData returns a string-keyed dictionary, its fields become top-level and
             // "duration" is added beside them; otherwise the data is wrapped under "message".
             var logData = Diagnostics.log4net.DiagnosticsLayout.GetLogData(message);
